Removing a key from a DictionaryEx and then adding the same key again before the next Iterator call does not work. Until the merge, the key reads as absent even though it was just added. The merge itself then throws, because the new entry collides with the old one that is still in the main dictionary. Calling Add with a key that is already present and not being removed is accepted silently, and only fails later during Iterator.

A remove followed by an add of the same key should act as a replacement. A genuine duplicate Add should fail at once, as Dictionary.Add does, instead of breaking a later Iterator call.

Today Add puts every entry straight into _added without looking at the main dictionary. Iterator merges in a fixed order: it first calls base.Add for each staged addition and only then calls base.Remove for each staged removal. ContainsKey and ContainsValue check _destroyed before _added. All three assume a key is never both staged for removal and staged for addition, but nothing stops a caller from making that happen.

Take a main dictionary holding 1:"a". Remove(1) puts 1 into _destroyed, and Add(1, "z") puts 1 into _added. ContainsKey(1) hits the _destroyed check first and returns false, even though the caller just added the key. Count gives 1 + 1 - 1 = 1, which disagrees with ContainsKey. The next Iterator call runs base.Add(1, "z") while 1 is still in the main dictionary, and Dictionary throws ArgumentException. The throw happens before _added.Clear() and before any removal is applied, so the staged state survives and every later Iterator call fails the same way. The dictionary is effectively stuck.

The second case is Add with a key that is in the main dictionary and not staged for removal. Add accepts it, ContainsKey reports true, and Count counts the key twice. The failure only appears later, inside Iterator, with the same stuck outcome.

I want both cases handled where they belong. In Iterator I reverse the merge so the removals are applied first and the additions second. A key that was removed and re-added then ends up in the main dictionary with its new value. Applying removals first cannot remove a freshly added entry, because the removals are keyed by what was in the main dictionary before the merge. In Add I reject a key that the main dictionary holds unless its removal is already staged. I throw ArgumentException straight away, matching what Dictionary.Add does for a duplicate. A duplicate within _added already throws, through _added.Add itself.

I could instead let Add cancel the pending removal and keep only the new value. That would not help, because base.Add in the merge would still collide with the old entry. Reordering the merge is the smallest change that makes "remove then add" mean "replace". With the duplicate check in Add, the merge can no longer hit a collision at all: every key in _added is either absent from the main dictionary or about to be removed from it.

Lookups need to agree with that. ContainsKey checks _added before _destroyed, so a re-added key reads as present. ContainsValue gets the same order, so a value just staged for addition is found even when the removed entry held the same value. The existing quirk stays: a staged removal holding some value still hides that value from ContainsValue when nothing staged for addition holds it. I reword that comment so it describes the new order. Remove needs no change. When a key is in both staging dictionaries, Remove drops the staged addition and returns true, and the staged removal remains, so the key ends up absent, which is correct. Count also stays as it is, since base + added - destroyed is right once a key can no longer be counted twice.

With the new code, the first example gives ContainsKey(1) true and Count 1. Iterator then removes 1:"a", adds 1:"z", and passes 1:"z" to the callback. In the second example, Add(1, "b") on a main dictionary holding 1:"a" throws immediately, and the dictionary stays usable. The existing usage is unaffected: two staged adds, an Iterator whose callback removes k and adds k + 10, and then the lookups of 1 and 11 give the same answers as before, and the second Iterator sees 11 and 12.

Tests should cover these cases. Remove followed by Add of the same key should be visible at once and should survive Iterator with the new value. A duplicate Add against the main dictionary should throw at the call. Remove, Add, Remove of the same key should leave the key absent after Iterator. One change a caller can notice is when the duplicate exception fires: it moves from the Iterator call to the Add call.

@@ -40,8 +40,12 @@
     /// <param name="value"></param>
     public new void Add(TKey key, TValue value)
     {
-        // Staging ignores the main dictionary, but the merge uses base.Add, which throws if the
-        // key is already there.
+        // A key already in the main dictionary may only be staged again once its removal is
+        // staged; otherwise fail now, as Dictionary.Add would, instead of during the merge.
+        if (base.ContainsKey(key) && !_destroyed.ContainsKey(key))
+        {
+            throw new ArgumentException("An item with the same key has already been added.", "key");
+        }
         _added.Add(key, value);
     }
 
@@ -79,13 +83,14 @@
     /// <returns></returns>
     public new bool ContainsKey(TKey key)
     {
+        // A staged add wins over a staged removal, so a key removed and added again is present.
+        if (_added.ContainsKey(key))
+        {
+            return true;
+        }
         if (_destroyed.ContainsKey(key))
         {
             return false;
-        }
-        if (_added.ContainsKey(key))
-        {
-            return true;
         }
         return base.ContainsKey(key);
     }
@@ -97,15 +102,15 @@
     /// <returns></returns>
     public new bool ContainsValue(TValue value)
     {
-        // Any staged removal holding the value makes this false, even if another key still holds
-        // it.
+        // A value staged for addition is found first; otherwise any staged removal holding the
+        // value makes this false, even if another key still holds it.
+        if (_added.ContainsValue(value))
+        {
+            return true;
+        }
         if (_destroyed.ContainsValue(value))
         {
             return false;
-        }
-        if (_added.ContainsValue(value))
-        {
-            return true;
         }
         return base.ContainsValue(value);
     }
@@ -115,13 +120,14 @@
     /// </summary>
     public void Iterator(Action<TKey, TValue> call)
     {
-        // Adds are merged first, then removals.
+        // Removals are merged first, then adds, so a key removed and added again ends up with
+        // its new value.
+        foreach (var key in _destroyed.Keys)
+            base.Remove(key);
+        _destroyed.Clear();
         foreach (var item in _added)
             base.Add(item.Key, item.Value);
         _added.Clear();
-        foreach (var key in _destroyed.Keys)
-            base.Remove(key);
-        _destroyed.Clear();
 
         var it = base.GetEnumerator();
         try
